A weapon or target that is set up wrong makes the player's shooting script throw bare NullReferenceExceptions that never say which object is at fault. A layer-8 pickup without a WeaponBehaviour gets stuck in the player's hand and throws every frame. A weapon without its muzzle point, or a throwable without a Rigidbody, fails only once it is used. An object tagged Enemy that has no health component aborts the rest of the shot. A gun without a dry-fire sound throws on every empty click. Each of these should log a clear message that names the weapon or object and the missing piece, then carry on or refuse safely.

Most of what this script reads comes from components it assumes are present. Pickup, equip and every action method dereference `wb`. The actions also use `wb.WeaponPoint.transform`, the throwable's Rigidbody and the healthManager on whatever gets hit. When one of these is missing, Unity throws a NullReferenceException with a line number and nothing else. Nothing says which prefab is broken or what it lacks. The frame's remaining work is dropped as well.

The worst case is pickup. In `pickUpWeapon`, a layer-8 object with Use held is assigned to `currentWeapon` before anything checks it. The line after the `wb` lookup, `wb.isequipped = true`, throws when the object has no WeaponBehaviour. At that point `currentWeapon` is already set. On the next frame `Update` sees a non-null `currentWeapon` and a null `wb`. It fetches the component again, gets null, and throws on `wb.isequipped`. It does this on every frame from then on. The hand never empties, so the player can never pick up anything else. `Start` has the same problem for a weapon assigned in the inspector: `wb.isequipped` throws right after the lookup.

The fix I want is one check of the weapon's setup, run when the weapon is first taken in. I'll write it as a single method, `validateWeapon`. It logs one `Debug.LogError` for each missing piece, names the object, and passes the object as the log context so clicking the message selects it. It returns whether the weapon can be used.

The requirements follow the dispatch in `Update`. Every weapon needs a WeaponBehaviour. Gun, Shotgun and Knife need a `WeaponPoint`, because their rays are cast from it and `weaponFX` draws the tracer from it. Any other tag goes down the throw path, so those objects need a Rigidbody. The tag is read from the GameObject, which is the same tag as `wb.tag`.

I could put null checks at every use site instead, for example before each `wb.WeaponPoint` access or each Rigidbody lookup in `ThrowGrenade`. That would spread the checks over a dozen places and report the same fault on every shot. A throwable would also already be half in physics when the error appeared. Checking once at equip time fails early, reports once, and leaves the action methods as they are. The setup of a weapon does not change after pickup, so a single check is enough.

`Start` runs the check on a pre-assigned weapon. If the weapon fails, `Start` clears `currentWeapon` and `wb`, so the player starts with an empty hand instead of throwing every frame. `Update` keeps its re-fetch for weapons assigned some other way, and it now runs the check there first. A failing weapon is dropped and `Update` returns for that frame. The frame after, the empty-hand branch runs and pickup works again. Other code that reads `currentWeapon` only tests it for null before reading its tag, so a dropped weapon just looks like an empty hand to it.

Pickup needs extra care because it tests `Input.GetButton("Use")`, which stays true while the button is held. If the check ran every frame, the error would be logged every frame while the player looks at the broken object with Use down. So I keep a `rejectedPickup` field. When the object under the ray is the last one rejected, the method returns at once without logging again. When the check fails, the object is stored there. The prompt is still hidden as before, and the object stays in the world untouched. A different broken object replaces the stored one and is reported once in its turn.

The hit side has a similar gap. Stab, each shotgun pellet and the hitscan gun all check that the hit object's tag is Enemy, then call `GetComponentInParent<healthManager>().takeDamage(...)`. An object tagged Enemy with no healthManager on itself or any parent throws there. By then `cdRemaining` is set, and for a gun or shotgun a round is spent. The exception then skips the knockback and all of `weaponFX`, so there is no recoil, no sound, no decal and no tracer. For a shotgun, the remaining pellets of the blast never fire. I'll route all three calls through one `damageEnemy` helper. It looks up the healthManager once, logs an error naming the object and the weapon if there is none, and otherwise applies the damage. The caller then carries on with knockback and effects exactly as for any non-enemy hit.

Take a knife with `damage` 30 hitting a collider tagged Enemy whose hierarchy has no healthManager. Today the stab sets the cooldown, throws inside the enemy branch, and skips the push and `weaponFX`. With the change, one error names the collider and the knife, no damage is dealt, and the rigidbody (if any) gets its push. The decal and tracer also appear. A normal enemy sees no difference: the same `takeDamage` call gets the same amount. For the hitscan gun, the amount is the `damageModifier` already picked from the distance bands, so falloff is unchanged.

The dry-fire click is the one sound in the file that is never null-checked. `Instantiate(wb.Empty_magazine, ...)` throws when no prefab is assigned, and `GetComponent<AudioSource>().clip.length` throws when the prefab has no source or clip. Both happen on every click with an empty clip. I'll log a warning when the prefab is missing, since a silent click is a valid if odd setup. I'll log an error when the prefab lacks an AudioSource with a clip, because that is clearly a mistake. In both cases nothing is instantiated. The cooldown and the `isAutomatic` switch still come first, so clicks are paced as before. One small side effect is that the frame no longer aborts there. On that frame, the `else` branch that decays `timeshot` now runs, whereas before the exception skipped it.

Here is the broken pickup before and after. Take a crate on layer 8 with no WeaponBehaviour, looked at with Use held. Today: `currentWeapon` becomes the crate, the equip line throws, and every later frame throws in `Update`. After: the first frame logs that the crate has no WeaponBehaviour, `currentWeapon` stays null, `weaponInHand` stays false, and later frames on the same crate return quietly. A valid gun passes the check and is equipped exactly as before: `wb` is fetched, `isequipped` and `weaponInHand` are set, and the crosshair is turned off.

Edge cases. A weapon thrown and picked up again is checked again, which is cheap. A grenade that blew up in the hand leaves a destroyed `currentWeapon`, which Unity treats as null, so the check never sees it. `rejectedPickup` holds a reference to a scene object, and it compares equal to null once that object is destroyed, which is harmless. If someone fixes a rejected object at runtime, it is skipped until another object is rejected. That is an acceptable cost for not spamming the log.

Tests should cover the following. Picking up a layer-8 object with no WeaponBehaviour leaves `currentWeapon` null and logs exactly one error while Use stays held. A Gun whose `WeaponPoint` is unset is refused with a message that names it. A throwable without a Rigidbody is refused. A pre-assigned broken weapon leaves the hand empty after `Start`. A stab or shot on an Enemy-tagged object with no healthManager logs, deals nothing and still runs knockback and effects. Dry fire with no click sound logs a warning and does not throw. A correctly built weapon behaves exactly as it does now.

@@ -85,12 +85,21 @@
 		
         if(currentWeapon != null)
         {
-            // A weapon assigned before play is cached here and counts as in hand only if it is
-            // already equipped.
-            wb = currentWeapon.GetComponent<WeaponBehaviour>();
-
-            if(wb.isequipped)
-            weaponInHand = true;
+            // A weapon assigned before play is checked first; a broken setup is reported and the
+            // hand starts empty instead of failing every frame in Update.
+            if (validateWeapon(currentWeapon))
+            {
+                // It is cached here and counts as in hand only if it is already equipped.
+                wb = currentWeapon.GetComponent<WeaponBehaviour>();
+
+                if(wb.isequipped)
+                weaponInHand = true;
+            }
+            else
+            {
+                currentWeapon = null;
+                wb = null;
+            }
         }
 
         // xh is enabled again for knives, throwables and the empty hand, and turned off when a
@@ -112,6 +121,14 @@
                 // pickUpWeapon.
                 if (wb == null)
                 {
+                    // A weapon that fails the setup check is reported and dropped, so the hand
+                    // falls back to empty on the next frame instead of throwing every frame.
+                    if (!validateWeapon(currentWeapon))
+                    {
+                        currentWeapon = null;
+                        return;
+                    }
+
                     wb = currentWeapon.GetComponent<WeaponBehaviour>();
                 }
                 // A weapon that is assigned but not equipped does nothing here, and pickUpWeapon
@@ -195,6 +212,14 @@
             if (hitObject.layer == 8 && Input.GetButton("Use") && !weaponInHand)
             {
                 wsGUIcGO.GetComponent<worldSpaceGUIController>().gameObject.SetActive(false);
+
+                // A layer-8 object that is not a usable weapon is reported once and left where it
+                // is; equipping it would only throw on every following frame.
+                if (hitObject == rejectedPickup || !validateWeapon(hitObject))
+                {
+                    rejectedPickup = hitObject;
+                    return;
+                }
 
                 currentWeapon = hitObject;
                 wb = currentWeapon.GetComponent<WeaponBehaviour>();
@@ -369,7 +394,9 @@
                         // The tag check just above reads the hit object's own tag, because
                         // GetComponentInParent returns the object's own Transform first; the
                         // healthManager, however, may sit on a parent.
-                        hitObject.GetComponentInParent<healthManager>().takeDamage(wb.damage);
+                        // An Enemy without a healthManager is reported, and the push and effects
+                        // below still run.
+                        damageEnemy(hitObject, wb.damage);
 
                     }
 
@@ -424,7 +451,25 @@
             if (wb.isAutomatic)
                 wb.isAutomatic = false;
 
-            Destroy(Instantiate(wb.Empty_magazine, transform.position, Quaternion.identity), wb.Empty_magazine.GetComponent<AudioSource>().clip.length);
+            // A missing or broken click sound is reported instead of throwing; the cooldown above
+            // still paces the clicks.
+            if (wb.Empty_magazine == null)
+            {
+                Debug.LogWarning("playerShoot: '" + wb.name + "' has no Empty_magazine sound assigned, so dry fire is silent.", wb);
+            }
+            else
+            {
+                AudioSource click = wb.Empty_magazine.GetComponent<AudioSource>();
+
+                if (click == null || click.clip == null)
+                {
+                    Debug.LogError("playerShoot: Empty_magazine sound '" + wb.Empty_magazine.name + "' of '" + wb.name + "' has no AudioSource with a clip assigned.", wb.Empty_magazine);
+                }
+                else
+                {
+                    Destroy(Instantiate(wb.Empty_magazine, transform.position, Quaternion.identity), click.clip.length);
+                }
+            }
         }
 
         // Ammo, cooldown and reload state are checked here, so a shotgun uses one round per blast
@@ -472,7 +517,8 @@
                         //if enemy
                         if (hitObject.GetComponentInParent<Transform>().tag == "Enemy")
                         {
-                            hitObject.GetComponentInParent<healthManager>().takeDamage(wb.pelletDamage);
+                            // Reported rather than thrown, so the remaining pellets still fire.
+                            damageEnemy(hitObject, wb.pelletDamage);
 
                         }
 
@@ -603,7 +649,7 @@
 
 
 
-                        hitObject.GetComponentInParent<healthManager>().takeDamage(damageModifier);
+                        damageEnemy(hitObject, damageModifier);
 
                     }
 
@@ -790,4 +836,64 @@
         return spread;
     }
 
+    /// <summary>
+    /// Last layer-8 object that failed the weapon setup check on pickup; it is remembered so its
+    /// errors are logged once rather than every frame Use is held on it.
+    /// </summary>
+    private GameObject rejectedPickup;
+
+    /// <summary>
+    /// Checks that a weapon has everything this script reads from it and logs one error per
+    /// missing piece, naming the weapon, so a badly set up prefab is reported when it is taken in
+    /// hand instead of failing later with a bare NullReferenceException.
+    /// </summary>
+    bool validateWeapon(GameObject weapon)
+    {
+        WeaponBehaviour weaponBehaviour = weapon.GetComponent<WeaponBehaviour>();
+
+        if (weaponBehaviour == null)
+        {
+            Debug.LogError("playerShoot: '" + weapon.name + "' has no WeaponBehaviour component and cannot be used as a weapon.", weapon);
+            return false;
+        }
+
+        bool valid = true;
+
+        if (weapon.tag == "Gun" || weapon.tag == "Shotgun" || weapon.tag == "Knife")
+        {
+            // Shots, stabs and tracers are all cast from the weapon point.
+            if (weaponBehaviour.WeaponPoint == null)
+            {
+                Debug.LogError("playerShoot: '" + weapon.name + "' (tag '" + weapon.tag + "') has no WeaponPoint assigned; shots and stabs are cast from it.", weapon);
+                valid = false;
+            }
+        }
+        else if (weapon.GetComponent<Rigidbody>() == null)
+        {
+            // Every other tag is thrown, which needs a Rigidbody to push.
+            Debug.LogError("playerShoot: '" + weapon.name + "' (tag '" + weapon.tag + "') is handled as a throwable but has no Rigidbody to throw.", weapon);
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Applies damage to the healthManager on the hit object or one of its parents. An object
+    /// tagged Enemy without one is reported instead of throwing, so knockback and effects of the
+    /// hit still happen.
+    /// </summary>
+    void damageEnemy(GameObject hitObject, float amount)
+    {
+        healthManager enemyHealth = hitObject.GetComponentInParent<healthManager>();
+
+        if (enemyHealth == null)
+        {
+            Debug.LogError("playerShoot: '" + hitObject.name + "' is tagged Enemy but has no healthManager on itself or a parent, so '" + wb.name + "' dealt no damage to it.", hitObject);
+            return;
+        }
+
+        enemyHealth.takeDamage(amount);
+    }
+
 }
